The BSE calibration test only ever scans the standards ten percentage points darker than their references. Every reading is then off by the same constant, so a curve that merely adds that constant would pass, and a detector whose contrast has drifted is never tried. The test also calibrates a single tile set, so nothing shows that a curve belongs to the tile set it was measured for. Cover detectors that differ in gain as well as offset, including one that already reads true, and cover two tile sets calibrated one after the other. Keep every present check.

The present test builds one tile set, one measurement database and one fake detector. The Brightness function looks up the standard under the stage, subtracts 10 from its reference percentage and scales the result to eight bits. After Execute, the test rebuilds the same reading for each name and requires GetCalibratedBse8Bit to return the reference on the 0 to 255 scale, within 2 either way.

The weakness lies in the shape of that fake drift. Ten percentage points are 25.5 grey levels whatever the standard, so the difference between reading and reference is the same for all three, apart from rounding. With a reference of 50 % the reading is 102 and the target 127.5; with a reference of 80 % the reading is 178 or 179 and the target 204. A curve that ignores slope and simply adds about 25.5 satisfies both. Using three standards is what lets a calibration correct contrast as well as brightness, and the test never asks for that.

A gain below 1 closes that hole. With a gain of 0.8 and an offset of 5, a reference of 50 % scans at 35 %, which is 89.25 and rounds to 89, so the curve has to lift it by 38.5. A reference of 80 % scans at 59 %, which is 150.45 and rounds to 150, and has to rise by 54. No single constant serves both within a tolerance of 2. The true-reading detector, gain 1 and offset 0, is worth a case too: it pins down that calibration leaves good readings alone instead of always brightening them.

I have to choose these numbers with the byte cast in mind. The existing offset of 10 already relies on every reference being at least 10 %, or the cast would receive a negative value. A gain of 0.8 with an offset of 5 goes negative only below 6.25 %, so it asks less of the reference data than the present case does. None of the three detectors scans brighter than the reference itself, so nothing new can run past 255 either. A brighter detector would be tempting, but it could saturate on whichever standard is brightest, and the percentages live in the migrated database, not in the test.

Rounding stays inside the tolerance as well. Converting to a byte loses at most half a grey level, and undoing a gain of 0.8 stretches that to 0.625, well under 2. So the range check can stay exactly as strict as it is, and a failure would mean a wrong curve and not an unlucky rounding.

The second gap is about ownership. The curve is fetched with GetLatestComputedCalibrationCurve and a tile-set id, but with only one id in play an implementation that kept one curve for everybody would pass. Calibrating two tile sets through the same auto function and the same service, and reading the curves only after both runs, makes the id matter. I want the curves checked after the second run and not in between, because overwriting the first result is precisely the mistake to catch.

The two detectors in that case must disagree clearly at every reference. Pairing the ten-point offset with a plain gain of 0.8 would be a poor choice, since both give 40 % for a 50 % reference and the curves cross there. The ten-point offset against the true detector differs by 25.5 grey levels everywhere. If the second curve replaced the first, reading 102 for a 50 % reference would come back at about 102 where 125.5 to 129.5 is required, and the check would fail.

For the structure, I could copy the whole test body for the second scenario, but nearly all of it is wiring and the copies would drift apart. Moving the wiring into the test class constructor is the usual alternative, yet the factory objects are all held in var locals, and fields would force me to spell out types this test otherwise has no need to name. One private method that takes any number of detectors and calibrates one tile set for each keeps the locals as they are. The theory passes one detector and the new fact passes two, so both go through the same assertions.

A detector is just a function from reference percentage to scanned percentage, so a Func of double to double says it without a new type. The eight-bit conversion is written out twice today, once in Brightness and once where the reading is rebuilt, and the two must agree. Giving it a single home means the expected reading cannot diverge from the one the stage produced. For gain 1 and offset 10 the arithmetic is the present one, so the existing case still gives 102 for 50 %.

Each tile set needs its own data folder and its own migrated database, because the stored-measurement check wants exactly one row per standard. Sharing one folder would probably leave six rows and break that check for a reason unrelated to the behaviour under test. The references can come from the first database, since all of them go through the same migration. The location mock gets one answer per tile-set id, so each run writes where its own query later looks.

Brightness is set once when the stage is created, so it has to read a variable that changes between runs instead of capturing one detector. I assign that variable just before each Execute. The check that the stage returns home stays after all the runs, comparing X to 9 decimal places as before.

Two assumptions need confirming when this runs. The folder helper is probably happy to be asked for the same name by successive theory cases, and I add the tile set's position to the name so that two folders in one test never collide. The auto function is probably reusable for a second tile set, as it receives the id on each Execute; if it is not, the new fact is right to fail. Finally, the header, the class summary and the brightness example speak of one calibration or a fixed ten points, so their wording has to follow.

@@ -1,6 +1,7 @@
 /*
- * Runs one BSE calibration end to end against a freshly migrated measurement database and a
- * SemApiStandIn stage, then checks the computed curve, the stored measurements, the stage position
+ * Runs BSE calibrations end to end, one per tile set, each against its own freshly migrated
+ * measurement database and all of a test on one SemApiStandIn stage, then checks the computed
+ * curves, the stored measurements, the stage position
  * and the image files. Reference percentages are read from the migrated database, three standard
  * locations are saved at X = 0.001, 0.002 and 0.003, and the stage's Brightness function turns the
  * current X back into a standard index. The curve is later fetched by tile-set id from the same
@@ -31,24 +32,55 @@
 {
     /// <summary>
     /// BSE calibration before a tile: the stage visits each standard, the stand-in SEM scans it
-    /// 10 percentage points darker than the standard's reference, and the curve put on the tile set
+    /// with a gain and an offset against the standard's reference, and the curve put on the tile set
     /// brings the readings back to the references.
     /// </summary>
     public class BseCalibrationTests
     {
+        // A pure offset, a detector that already reads true, and lost contrast on top of an offset.
+        // Only the last one needs a curve that corrects the slope. None scans brighter than the
+        // reference, so no reading runs past 255.
+        [Theory]
+        [InlineData(1.0, 10.0)]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.8, 5.0)]
+        public void TheCurveFromTheStandardsReadingsMapsThemOntoTheirReferences(double gain, double offset)
+        {
+            CalibrateAndCheck(reference => gain * reference - offset);
+        }
+
         [Fact]
-        public void TheCurveFromTheStandardsReadingsMapsThemOntoTheirReferences()
+        public void EachTileSetKeepsTheCurveFromItsOwnReadings()
         {
-            var tileSetId = Guid.NewGuid();
-            var dataFolder = TestKit.NewFolder("calibration");
+            // The two detectors are 25.5 grey levels apart at every reference, so neither curve
+            // can pass for the other.
+            CalibrateAndCheck(reference => reference - 10, reference => reference);
+        }
+
+        private static byte To8Bit(double percent)
+        {
+            return (byte)Math.Round(percent / 100 * 255);
+        }
+
+        // Calibrates one tile set per detector, in the order given. A detector turns a standard's
+        // reference percentage into the percentage the SEM scans it at.
+        private static void CalibrateAndCheck(params Func<double, double>[] detectors)
+        {
             var factories = TestKit.XRayDbs();
-            var dbFactory = factories.CreateFactoryForEmptyMeasurementDb(dataFolder);
+            var runs = detectors.Select((detector, i) =>
+            {
+                var dataFolder = TestKit.NewFolder("calibration" + i);
+                return new { TileSetId = Guid.NewGuid(), DataFolder = dataFolder, DbFactory = factories.CreateFactoryForEmptyMeasurementDb(dataFolder), Detector = detector };
+            }).ToList();
             // Migration must come first: the reference dictionary below is filled from
             // BseCalibrationList, and any name in names that has no row there makes
             // references[...] throw KeyNotFoundException.
-            dbFactory.MigrateToLatest();
+            foreach (var run in runs)
+            {
+                run.DbFactory.MigrateToLatest();
+            }
             Dictionary<string, double> references;
-            using (var db = dbFactory.Connect(DbConnectMode.Normal))
+            using (var db = runs[0].DbFactory.Connect(DbConnectMode.Normal))
             {
                 // ToDictionary throws if two reference rows share a name.
                 references = db.BseCalibrationList.ToList().ToDictionary(r => r.Name, r => r.CalibratedBsePercent);
@@ -61,21 +93,27 @@
             standards.SaveStandardLocations(new StandardLocations(names.Select((n, i) => new StandardLocation { StandardName = n, Index = i, StageX = 0.001 * (i + 1) }).ToList()));
 
             var sem = new SemMicroscope();
+            // The detector the stage scans with; switched before each run below.
+            var current = detectors[0];
             // Brightness example: at X = 0.002 m, Round(0.002 / 0.001) - 1 = 1 picks Chalcopyrite;
-            // with a reference of 50 % it returns Round(40 / 100 * 255) = 102. Rounding the index
+            // with a reference of 50 % and a detector 10 points too dark it returns
+            // Round(40 / 100 * 255) = 102. Rounding the index
             // absorbs floating-point error in the position, and an X outside 0.001 to 0.003 would
             // index past the names array.
             var stage = new SemApiStandIn(sem)
             {
-                Brightness = p => (byte)Math.Round((references[names[(int)Math.Round(p.X.Value.Meters / 0.001) - 1]] - 10) / 100 * 255)
+                Brightness = p => To8Bit(current(references[names[(int)Math.Round(p.X.Value.Meters / 0.001) - 1]]))
             };
             // Captured before the run so the last assertions can check that the stage came back to
             // where it started.
             var home = sem.CurrentStagePosition;
             var location = new Mock<IMineralogyTileSetDataLocationService>();
-            // Points the auto function at dataFolder, so its measurements land in the database
-            // dbFactory created and the final query can read them.
-            location.Setup(l => l.GetDataLocationForTileLayer(tileSetId)).Returns(dataFolder);
+            // Points the auto function at each tile set's own folder, so its measurements land in
+            // the database created there and the final queries can read them.
+            foreach (var run in runs)
+            {
+                location.Setup(l => l.GetDataLocationForTileLayer(run.TileSetId)).Returns(run.DataFolder);
+            }
             var positioning = new Mock<IStandardPositioningService>();
             positioning.Setup(p => p.GetCurrentStagePosition()).Returns(home);
             var settings = new Mock<IMineralogyPluginSettingsService>();
@@ -88,22 +126,31 @@
             // link between the auto function and the stage.
             new SemApi(stage, stage, stage).ExternalAutoFunctionsService.RegisterExternalAutoFunction(autoFunction);
 
-            autoFunction.Execute(tileSetId);
+            foreach (var run in runs)
+            {
+                current = run.Detector;
+                autoFunction.Execute(run.TileSetId);
+            }
 
-            var curve = calibration.GetLatestComputedCalibrationCurve(tileSetId);
-            foreach (var name in names)
+            // Checked only once every tile set is calibrated, so that a later run overwriting an
+            // earlier tile set's curve is caught.
+            foreach (var run in runs)
             {
-                // Rebuilt exactly as the Brightness function builds it. Example: reference 50 %
-                // gives reading 102, and the curve must return 127.5 ± 2, so anything from 125.5
-                // to 129.5 passes.
-                var reading = (byte)Math.Round((references[name] - 10) / 100 * 255);
-                Assert.InRange(curve.GetCalibratedBse8Bit(reading), references[name] / 100 * 255 - 2, references[name] / 100 * 255 + 2);
-            }
-            using (var db = dbFactory.Connect(DbConnectMode.Normal))
-            {
-                // Both sides are sorted, so order is ignored, but the lists must match in length,
-                // so each standard must have exactly one measurement row.
-                Assert.Equal(names.OrderBy(n => n), db.BseCalibrationMeasurementList.Select(m => m.Reference.Name).ToList().OrderBy(n => n));
+                var curve = calibration.GetLatestComputedCalibrationCurve(run.TileSetId);
+                foreach (var name in names)
+                {
+                    // Rebuilt exactly as the Brightness function builds it. Example: reference 50 %
+                    // scanned 10 points too dark gives reading 102, and the curve must return
+                    // 127.5 ± 2, so anything from 125.5 to 129.5 passes.
+                    var reading = To8Bit(run.Detector(references[name]));
+                    Assert.InRange(curve.GetCalibratedBse8Bit(reading), references[name] / 100 * 255 - 2, references[name] / 100 * 255 + 2);
+                }
+                using (var db = run.DbFactory.Connect(DbConnectMode.Normal))
+                {
+                    // Both sides are sorted, so order is ignored, but the lists must match in length,
+                    // so each standard must have exactly one measurement row.
+                    Assert.Equal(names.OrderBy(n => n), db.BseCalibrationMeasurementList.Select(m => m.Reference.Name).ToList().OrderBy(n => n));
+                }
             }
             // Compares in metres to 9 decimal places.
             Assert.Equal(home.X.Value.Meters, sem.CurrentStagePosition.X.Value.Meters, 9);
